Once a fence, tree or other breakable prop is knocked over, its Rigidbody stays dynamic, with gravity and interpolation on, until the prop is restored. On tracks lined with many props, every fallen piece stays in the physics simulation even after it has come to rest. I want an opt-in setting per prop: after a fall, once the prop has stayed still for a while, freeze it where it lies. Restoring the prop must undo this so it can be hit and fall again. Props that do not turn the setting on must behave exactly as they do now.

Today a successful hit in `OnCollisionEnter` sets `isFalling`, makes sure a Rigidbody exists, turns off the trigger, turns gravity on, clears the constraints and switches interpolation to `Interpolate`. Nothing ever takes that back except `RestoreMe`, which resets the transform, the trigger, gravity and constraints. So a fallen prop keeps a dynamic, interpolated body for the rest of the run. Unity lets it sleep when it stops moving, but any car touching it wakes it again, and the interpolation cost stays. The sleep threshold is also not something the prop tunes. There is no way to say "once this has landed, just leave it there".

The smallest fix that matches the file's own vocabulary is an opt-in settle step. I add three public inspector fields under a new header: `settleAfterFall` (default false, so every existing prop and the fence built in City keeps its behaviour), `settleSpeed` and `settleTime`. I also add a public `isSettled` flag that reports the state, in the same spirit as the readonly `isFalling`, and a private `Coroutine` handle.

For detecting rest I want per-physics-step sampling of the body's velocity. I could override or add a `FixedUpdate`, but `CObject` probably has its own update plumbing, and a same-named method there would be hidden or clash. A coroutine started from the hit keeps all of this local to the fall. It also costs nothing for props that never fall or never opt in. Because it starts at the moment `isFalling` becomes true, there is no polling before the hit. I write the return type as `System.Collections.IEnumerator` so the file's imports stay as they are.

The coroutine yields `WaitForFixedUpdate`, so it reads velocity after each physics step. It compares `velocity.sqrMagnitude` and `angularVelocity.sqrMagnitude` against `settleSpeed * settleSpeed`, which mirrors how `sqrVel` already works with squared speeds. It accumulates `Time.fixedDeltaTime` while both are under the limit and resets to zero on any movement. When the total reaches `settleTime`, it zeroes both velocities first, because setting velocity on a kinematic body is not allowed. Then it makes the body kinematic, drops interpolation to `None`, sets `isSettled` and exits. The loop also exits if `isFalling` goes false or the body is missing. In every case it clears its handle at the end.

Take an example with the defaults `settleSpeed = 0.1` and `settleTime = 1.5`. A fallen panel drifting at (0.05, 0, 0.05) m/s has a squared speed of 0.005, under the 0.01 limit, so it counts as resting. With a 0.02 s fixed step that means 75 quiet steps in a row. A single step at 0.2 m/s (squared 0.04) resets the count. Today that same panel stays a dynamic body indefinitely. With the option on, it becomes kinematic after 1.5 s of stillness. Angular speed in rad/s is compared against the same number. That is loose, but it is one knob and good enough for props lying flat.

`stateChanged` needs a guard. Its first branch runs whenever `isFalling` is true, whatever the new value is, and it sets `isKinematic = false`, gravity on and constraints `None`. Any activation toggle on a settled prop would therefore wake it. I add a branch in front for `isFalling && isSettled` that only keeps the collider solid and leaves the kinematic body alone. The existing falling branch becomes an `else if` and is otherwise unchanged. The doc comment above says "Falling: fully dynamic", which would now be false for a settled prop, so I extend it to name the settled case.

`RestoreMe` has to undo the whole thing. At its top I stop the coroutine if one is running and clear the handle. If the prop had settled, I set `isKinematic` back to false, because an unsettled fallen prop reaches `RestoreMe` with a non-kinematic body, and a restored settled prop should end up in the same state. Then I clear `isSettled`. I put this before the `_thisTransform != null` check so the coroutine cannot outlive a restore. The rest of `RestoreMe` (position, rotation, trigger, gravity, `FreezeAll`, `isFalling = false`) stays as it is.

In `OnCollisionEnter` I start the coroutine right after interpolation is set to `Interpolate`. This happens only when `settleAfterFall` is on and `gameObject.activeInHierarchy` is true, since `StartCoroutine` fails on an inactive object and a forced hit with a null collision could come from elsewhere. A hit only happens while `isFalling` is false, and `RestoreMe` stops any earlier routine, so a second routine never runs alongside the first. If the object is deactivated mid-fall, Unity stops the coroutine and the prop simply never settles, which is today's behaviour.

Other edge cases. The heavy/tree velocity halving runs after the start call and is unaffected. Trees and heavy props get a Rigidbody added on the hit just before the coroutine starts, so `_myBody` is non-null when the loop begins. If a body is put to sleep by Unity, its velocities read as zero and the quiet time simply accumulates, which is what I want. `pendingHit` handling is unchanged.

Callers keep working. CarMain reads and clears `pendingHit` as before. The existing tests wait on `isFalling`, check `findRigidParent` and compare meshes, and none of that changes, because the default is off and `isFalling` stays true after settling.

A test should turn on `settleAfterFall` and force a hit. It should check that `isSettled` becomes true and the body kinematic once the body is still, while `isFalling` stays true. It should then call `stateChanged(true)` and `stateChanged(false)` and check the body stays kinematic. After `RestoreMe` it should check that `isSettled` is false, the body is non-kinematic, and a second hit sets `isFalling` again. A second test with the option off should check the body is never made kinematic after a fall.

@@ -48,6 +48,18 @@
 	
 	public float sqrVel = 30f;
 	
+	[Header("Settling..")]
+	/// <summary>
+	/// When set, a fallen prop that stays below settleSpeed (m/s and rad/s) for settleTime seconds
+	/// is frozen where it lies as a kinematic body. Off by default.
+	/// </summary>
+	public bool settleAfterFall = false;
+	public float settleSpeed = 0.1f;
+	public float settleTime = 1.5f;
+	/// <summary>Readonly: true once a fallen prop has been frozen where it rests.</summary>
+	public bool isSettled = false;
+	Coroutine _settleRoutine;
+	
 	[Header("Readonly..")]
 	public bool isFalling = false;
 	
@@ -63,6 +75,45 @@
 		if ( t.GetComponent<Rigidbody>() != null && t.GetComponent<Rigidbody>() != _myBody ) { return t.GetComponent<Rigidbody>(); }
 		if ( t.parent != null ) { return findRigidParent(t.parent); }
 		return null;
+	}
+
+	/// <summary>
+	/// Waits until the fallen body has stayed below settleSpeed for settleTime seconds, then makes
+	/// it kinematic so it leaves the simulation. RestoreMe stops it early.
+	/// </summary>
+	System.Collections.IEnumerator settleWhenResting()
+	{
+		float restTime = 0f;
+		float sqrSettle = settleSpeed * settleSpeed;
+		
+		while ( isFalling && _myBody != null )
+		{
+			yield return new WaitForFixedUpdate();
+			
+			if ( _myBody == null ) { break; }
+			
+			if ( _myBody.velocity.sqrMagnitude < sqrSettle && _myBody.angularVelocity.sqrMagnitude < sqrSettle )
+			{
+				restTime += Time.fixedDeltaTime;
+			}
+			else
+			{
+				restTime = 0f;
+			}
+			
+			if ( restTime >= settleTime )
+			{
+				// Motion has to be cleared before the body turns kinematic.
+				_myBody.velocity = Vector3.zero;
+				_myBody.angularVelocity = Vector3.zero;
+				_myBody.isKinematic = true;
+				_myBody.interpolation = RigidbodyInterpolation.None;
+				isSettled = true;
+				break;
+			}
+		}
+		
+		_settleRoutine = null;
 	}
 
 	public override void Start()
@@ -119,6 +170,11 @@
 	
 	public override void RestoreMe()
 	{
+		// Stop waiting to settle and undo a settle, so the prop can be hit and fall again.
+		if ( _settleRoutine != null ) { StopCoroutine(_settleRoutine); _settleRoutine = null; }
+		if ( isSettled && _myBody != null ) { _myBody.isKinematic = false; }
+		isSettled = false;
+		
 		if ( _thisTransform != null )
 		{
 			_thisTransform.position = _startPos;
@@ -133,15 +189,21 @@
 	}
 
 	/// <summary>
-	/// Three states. Falling: fully dynamic. Enabled: solid collider, frozen body. Disabled: motion
-	/// cleared and back to trigger. Trees and heavy props get no Rigidbody here, only on a hit.
+	/// Three states. Falling: fully dynamic, or kept kinematic once it has settled. Enabled: solid
+	/// collider, frozen body. Disabled: motion cleared and back to trigger. Trees and heavy props
+	/// get no Rigidbody here, only on a hit.
 	/// </summary>
 	public override void stateChanged(bool currVal)
 	{
 		bool nowEnabled = currVal;
 		
 		
-		if ( isFalling )
+		if ( isFalling && isSettled )
+		{
+			// A settled prop keeps its kinematic body where it came to rest.
+			if ( _myColl != null ) { _myColl.isTrigger = false; }
+		}
+		else if ( isFalling )
 		{
 			if ( _myColl != null ) { _myColl.isTrigger = false; }
 
@@ -226,6 +288,12 @@
 				if ( _myBody != null ) { _myBody.constraints = RigidbodyConstraints.None; }
 				_myBody.interpolation = RigidbodyInterpolation.Interpolate;
 				
+				// Optionally freeze the prop once it has come to rest.
+				if ( settleAfterFall && gameObject.activeInHierarchy )
+				{
+					_settleRoutine = StartCoroutine(settleWhenResting());
+				}
+				
 				
 				if ( isHeavy || isTree )
 				{
